When a second ServerManager wakes while one is still alive, Instance moves to the newcomer, whose handler table holds only the pre-added codes. Every handler that registered earlier drops out of the table callers consult, so its command codes suddenly look unknown. If the newcomer is later destroyed, Instance keeps pointing at the dead object although the older manager still lives.

Handlers registered earlier should stay reachable through Instance, with the first registration for a code keeping it, and Instance should return to a living manager. The logged error and latest-wins rule stay.

Awake treats a second instance as a mistake worth logging, and then carries on as if nothing needs looking after. It logs "Constructor twice!!!" when mInstance is alive, assigns mInstance = this, and fills its own handlerDict with the pre-added codes, each mapped to null. handlerDict is an instance field with its own initializer, so the newcomer starts from an empty table, and whatever the earlier instance has gathered stays behind in an object that Instance no longer returns.

That matters because everything goes through Instance. A ServerRequestHandler checks ServerManager.Instance.handlerDict for its key and adds itself when the key is absent, and the socket code asks the same table whether it contains a command code. After a second wake those questions go to a table that has never heard of the earlier handlers. Handlers probably register once, when they start up, so nothing puts them back.

A concrete case: manager A wakes, and a handler registers under 30001, which is not among the pre-added codes. Instance.handlerDict.ContainsKey(30001) is true. Manager B wakes. Today Instance is B, B's table holds just the 23 pre-added codes, and the same question returns false. With the new behaviour B adopts A's table before it becomes Instance, so the answer stays true and the entry is still the handler that registered.

There is a second half to the same problem. Once B is Instance, nothing reacts to B being destroyed. mInstance still refers to B, which Unity compares equal to null, so a caller that guards with Instance != null concludes there is no manager even though A is alive. Keeping the table but leaving Instance on a dead object would solve only part of it, so I want both handled together.

One alternative is to let the first instance win and have the duplicate return early from Awake. It is shorter, but it reverses the rule stated in the summary, that the latest instance to wake becomes Instance, and it leaves the duplicate with an empty table for any code that holds a direct reference to it. It also fails when the first one goes away while the second lives, because the second never gets promoted. I prefer to keep the latest-wins rule and repair what it loses.

For the table I can either copy entries or share the dictionary. Copying gives a snapshot: a handler that registers through B afterwards is missing from A, and when Instance goes back to A that handler is lost in the same way as before. Sharing one dictionary object among the living instances avoids this, since each newcomer takes the table of the current Instance, which is already the common one. handlerDict is a public field that is not readonly, so assigning it changes neither its type nor how callers use it.

Sharing has a direct consequence for the pre-added codes. The present lines call handlerDict.Add(22001, null) and so on unconditionally, and Dictionary.Add throws an ArgumentException for a key that already exists. On an adopted table the very first call would throw and abort Awake. So the codes have to go in only when absent. Wrapping 23 separate calls in checks is noisy, so I put the codes in one short array, in their present order, and loop over it with a single ContainsKey test. On a fresh table the result is the same 23 null entries; on an adopted one the existing entries are left alone.

To return Instance to a survivor, I need to know who is alive. A single link to the previous manager is tempting, but it breaks when managers die out of order: with A, B and C, if B goes first and C second, C's link leads to the dead B and A is forgotten. A static list of living instances in waking order handles any order. Awake appends, OnDestroy removes, and if the destroyed one is the current Instance the last entry of the list takes its place.

When the list is empty after the removal, I deliberately leave mInstance alone instead of setting it to null. Guards written as Instance != null already see a destroyed Unity object as null. But the registration code reads Instance.handlerDict with no null check in the lines I know, and on a destroyed component that managed field can still be read. A true null would turn a harmless late registration during teardown into a NullReferenceException, which is not a difference I want to introduce.

A new manager that wakes after the last one is gone still starts clean. The test if (mInstance) is false for a destroyed object, so no error is logged, no table is adopted, and the newcomer fills its own. That is the right result for a scene reload, where the old entries would point to destroyed handlers.

One effect is visible to handlers. If the duplicate manager comes with its own copies of the handlers, they now find their codes taken and do not register, where today they would enter the new table. That matches the rule in the header comment that codes already present keep their entry, now applied across living managers. The weak spot is an older handler that is destroyed while its manager survives; its entry remains in the table, but that is already so with one manager, and I leave it.

A test should wake A, register a handler under 30001, wake B, and check that Instance is B, that the error is still logged, that the entry for 30001 is the same handler, and that code 22001 is present with a null value. It should then register another code through B, destroy B, and check that Instance is A and that both codes are there. A three-manager case destroying the middle one and then the last should end on A, and destroying the only manager before waking a new one should give a table with just the 23 codes.

@@ -2,7 +2,8 @@
  * Keeps a single scene-wide instance that queues outgoing commands and holds a table from command
  * code to handler. Send pushes a command onto the queue and drains it at once through Handler.
  * Handlers fill the table by registering themselves by code, but codes already present keep their
- * existing entry.
+ * existing entry. An instance that wakes while another is alive takes over that one's table, so
+ * handlers registered earlier stay reachable through Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
 
     private readonly Queue<SocketNetCommand> mRequestQueue = new Queue<SocketNetCommand>();
 
+    /// <summary>
+    /// Shared by all living instances: one that wakes later adopts the table of the current Instance.
+    /// </summary>
     public Dictionary<short, ServerRequestHandler> handlerDict = new Dictionary<short, ServerRequestHandler>();
 
     private static ServerManager mInstance;
+
+    // Every instance that has woken and is not yet destroyed, in waking order.
+    private static readonly List<ServerManager> mLiving = new List<ServerManager>();
 
     public static ServerManager Instance
     {
@@ -25,40 +32,47 @@
     }
 
     /// <summary>
-    /// The latest instance to wake becomes Instance, and an error is logged if one was already set.
+    /// The latest instance to wake becomes Instance. If another is still alive, an error is logged
+    /// and its handler table is taken over.
     /// </summary>
     void Awake()
     {
         if (mInstance)
+        {
             Debug.LogError("Constructor twice!!!");
+            // Handlers registered so far are only in this table.
+            handlerDict = mInstance.handlerDict;
+        }
         mInstance = this;
+        mLiving.Add(this);
 
 		mRequestQueue.Clear();
 
-		// Pre-added codes map to null, and later registration does not replace these entries.
-		handlerDict.Add(22001, null);
-		handlerDict.Add(22002, null);
-		handlerDict.Add(22005, null);
-		handlerDict.Add(22003, null);
-		handlerDict.Add(22004, null);
-		handlerDict.Add(22006, null);
-		handlerDict.Add(22007, null);
-		handlerDict.Add(22009, null);
-		handlerDict.Add(22010, null);
-		handlerDict.Add(22011, null);
-		handlerDict.Add(22300, null);
-		handlerDict.Add(22301, null);
-		handlerDict.Add(22319, null);
-		handlerDict.Add(22104, null);
-		handlerDict.Add(22105, null);
-		handlerDict.Add(22110, null);
-		handlerDict.Add(22106, null);
-		handlerDict.Add(22111, null);
-		handlerDict.Add(22308, null);
-		handlerDict.Add(22017, null);
-		handlerDict.Add(22020, null);
-		handlerDict.Add(25002, null);
-		handlerDict.Add(22306, null);
+		// Pre-added codes map to null, and later registration does not replace these entries. In a
+		// table taken over from another instance, entries already present stay as they are.
+		short[] reservedCodes =
+		{
+			22001, 22002, 22005, 22003, 22004, 22006, 22007, 22009, 22010, 22011,
+			22300, 22301, 22319, 22104, 22105, 22110, 22106, 22111, 22308,
+			22017, 22020, 25002, 22306
+		};
+		foreach (short code in reservedCodes)
+		{
+			if (!handlerDict.ContainsKey(code))
+				handlerDict.Add(code, null);
+		}
+    }
+
+    /// <summary>
+    /// Hands Instance back to the latest instance still alive. When none is left, Instance keeps
+    /// its last value.
+    /// </summary>
+    void OnDestroy()
+    {
+        mLiving.Remove(this);
+
+        if (mInstance == this && mLiving.Count > 0)
+            mInstance = mLiving[mLiving.Count - 1];
     }
 
     public void InitServer()
